Creating the level-saved history entry fails with an index error when the units array holds fewer than three entries, so the whole record is lost over a missing label. The entry should still be created with its distances and name, leaving blank only the unit that is missing.

The constructor copies units[1] into MinUnits and units[2] into MaxUnits with no look at the array's length. The comment above those lines admits that at least three entries are needed, but nothing enforces or tolerates anything less. With a shorter array the read throws IndexOutOfRangeException before SysprocName is even assigned. That is out of proportion: the two distances and the name are the substance of the entry, while the units only go to the formatted text as its last arguments.

I want each unit read on its own, so one missing entry does not take the other with it. A small private helper that takes the array and an index, and returns an empty string when the index lies past the end, does that for both positions. I considered reusing the minimum's unit for a missing maximum, but the two are stored and passed separately and may differ, so a guessed unit could make a distance read wrongly. A blank label is honest. Throwing a clearer argument exception would explain the failure better but still lose the entry.

Take units of { "ft", "m" }. Today MinUnits becomes "m" and the next read throws, so no object exists. With the new lines MinUnits is "m", MaxUnits is empty, and construction goes on to SysprocName. With { "ft", "m", "cm" } both versions store "m" and "cm", so callers passing a full array see no difference.

A null array still throws NullReferenceException as it does now, and a null element inside a long enough array is still stored as it is; neither is part of this problem. The comment about needing three entries has to change, since it stops being true. Tests should pin arrays of length zero, one, two and three, checking that the distances and SysprocName survive in each case and that ToString returns without throwing. How the localized text looks around a blank unit still has to be checked, because the spacing probably comes from the format string.

@@ -46,10 +46,10 @@
         {
             BlankingDistanceMinimum = blankingDistanceMinimum;
             BlankingDistanceMaximum = blankingDistanceMaximum;
-            // Indexes 1 and 2 of the shared units array are read, so the array needs at least
-            // three entries; index 0 is not used here.
-            MinUnits = units[1];
-            MaxUnits = units[2];
+            // Indexes 1 and 2 of the shared units array are read; index 0 is not used here.
+            // If the array is too short for one of them, that distance has a blank unit.
+            MinUnits = UnitAt(units, 1);
+            MaxUnits = UnitAt(units, 2);
             SysprocName = sysprocName;
         }
 
@@ -68,5 +68,16 @@
                 MinUnits,
                 MaxUnits);
         }
+
+        /// <summary>
+        /// Gets the unit at the given index, or an empty string if the array is too short.
+        /// </summary>
+        /// <param name="units">Array of units</param>
+        /// <param name="index">Index of the wanted unit.</param>
+        /// <returns>The unit, or an empty string.</returns>
+        private static string UnitAt( string[] units, int index )
+        {
+            return index < units.Length ? units[index] : string.Empty;
+        }
     }
 }
